The sales proposal run checks the ticket only once, five seconds after it has it. If SUNAT needs a little longer, the run treats the proposal as not ready and the file is not loaded. The run should keep checking the same ticket for a limited time, about 25 seconds, before giving up, and stop at once if a check fails. The form should not freeze during the pauses.

After obtaining a ticket, either a stored one or a new one from `DescargaPropuesta`, `SetDatos` sleeps for 5000 milliseconds and calls `EstadoEnvio` once. That single answer decides whether `NombreZip` runs. `EstadoEnvio` returns true only for code "06", so a ticket that is still being processed at that moment counts as not ready, even if it would finish a few seconds later. The need comes from asking once about something that completes on the server's own schedule.

Simply lengthening the sleep would penalise every run, including those whose ticket is ready after five seconds, and would block the calling thread for longer. I prefer a small waiting step, `EsperaTicket`, that pauses five seconds, asks, and repeats up to five times, returning as soon as the state is "06". The first query still comes after five seconds, so a fast ticket costs no more than it does now. I use `Task.Delay` because the surrounding method is already asynchronous, and a blocking sleep repeated five times would hold the form for up to 25 seconds.

The delicate case is failure. `EstadoEnvio` shows an alert and returns false on any network or parsing exception, so a loop that looked only at the boolean could raise the same alert five times. The distinguishing signal is `vStrEstadoEnvio`, which is stored when an answer is read. I clear it before each query; if it is still empty afterwards, the query itself failed and the wait ends. Without the clearing, a failure on the second query would leave the first query's code in place and look like a ticket still in progress. It also means the field always reflects the last query, not an older one.

Take a ticket that answers "03" on the first query and "06" on the second. Today the only query gives false after five seconds and the zip branch is skipped. With the wait, the second query comes after another five-second pause, gives true, and `NombreZip` runs. A ticket that keeps answering "03" gives false after five queries and 25 seconds of pauses, plus request time, instead of after one query. If the first query throws, there is one alert and false after five seconds, as now. I do not try to single out codes that mean a permanent error, because nothing here establishes which ones those are; such a ticket just uses up the attempts.

A test should pin down four things: "06" on the first answer makes one query, a later "06" stops the loop there, five other codes give false, and a failing query is not repeated. One consequence needs checking in the form: it stays responsive during the pauses, so a user could start a second run on the same object, whose fields are shared. That is already possible while a request is awaited, but the window is now longer, so the form should probably disable its button during a run.

@@ -129,13 +129,11 @@
                 // request.
                 if (lLisControl.ToList()[0].sir_ticket == null || lLisControl.ToList()[0].sir_ticket == "") vStrTicket = await DescargaPropuesta(); // Descarga Propuesta            
                 else vStrTicket = lLisControl.ToList()[0].sir_ticket;
-                // Blocks the calling thread for five seconds before the first status query on the
-                // ticket.
-                System.Threading.Thread.Sleep(5000);
-
+
+                // The ticket is queried several times, with a pause before each query.
                 // The zip is named and downloaded only when the ticket's state is "06"; an empty
                 // name from NombreZip skips the download and the database load.
-                vBolEstadoEnvio = await EstadoEnvio();
+                vBolEstadoEnvio = await EsperaTicket();
                 if (vBolEstadoEnvio)
                 {
                     vStrNomZip = await NombreZip();
@@ -243,6 +241,32 @@
                 lStrReturn = lStrResult.Split(':')[1];
             }
             return lStrReturn;
+        }
+        /// <summary>
+        /// Number of status queries made on a ticket before the wait is given up.
+        /// </summary>
+        private const int vIntMaxConsultas = 5;
+        /// <summary>
+        /// Pause before each status query, in milliseconds.
+        /// </summary>
+        private const int vIntPausaConsulta = 5000;
+        /// <summary>
+        /// Queries the ticket until its state is "06" or the attempts run out, pausing before each
+        /// query without blocking the calling thread. A query that fails ends the wait at once, so
+        /// its alert is shown only one time.
+        /// </summary>
+        private async Task<bool> EsperaTicket()
+        {
+            for (int i = 1; i <= vIntMaxConsultas; i++)
+            {
+                await Task.Delay(vIntPausaConsulta);
+
+                // Cleared first, so a code still empty after the query means that the query failed.
+                vStrEstadoEnvio = "";
+                if (await EstadoEnvio()) return true;
+                if (vStrEstadoEnvio == "") return false;
+            }
+            return false;
         }
         /// <summary>
         /// Queries the state of vStrTicket, stores its code in vStrEstadoEnvio and returns true
